The grid helpers remember column widths and sorting per user, but not which columns a user has hidden or where columns have been moved, so that arrangement is lost. What is stored for hidden columns is wasted too: their widths are saved but ignored on restore, and a sort on a hidden column is dropped.

Callers should be able to save and restore column order and visibility alongside the existing settings, with the same two ways of addressing them. Hidden columns should get back their width and sorting. Existing stored values must stay readable, and a restore must never hide every column.

The class keeps two things per view in the registry, widths and sorting, each as a string of name and value pairs. Neither says anything about arrangement. If a user drags a column to the front or hides one, no value here records it, and the view opens next time in whatever arrangement it is built with.

The second half of the problem sits in the two restore methods. Both take the visible columns as their candidates and fall back to all columns only when the visible collection is empty. The save side for widths loops over every column in the view. So a width is written for a hidden column and then never matched as long as anything else is visible.

Take a view with colA, colB and colC visible, colD hidden, and the stored value "colA=120;colB=80;colC=200;colD=60;". Under the present lines the candidates are colA, colB and colC. The first two get 120 and 80, colC is skipped because it is last, and the colD entry finds nothing. With the change, colD is a candidate as well and gets 60, provided it allows sizing, while the other three behave as before.

Sorting suffers more, because the current sort information is cleared before the entries are matched. With colD hidden and "colD=Descending;" stored, the existing sort goes away and nothing replaces it. Once hidden columns are candidates, that entry finds its column and the sort comes back. This matters more as soon as hiding columns is something the class itself remembers, so I treat both parts as one piece of work.

For the lookup I want all columns, but with the visible ones first in their display order. Simply switching to the full column collection would nearly do, except that both loops stop at the first column with a matching name. If two columns ever share a name, today's code picks the visible one, and visible-first ordering preserves that. A union of the two collections gives exactly this order without repeats, and one small private helper serves both existing restores and the new one.

The width restore has a trap here. It exempts the last candidate, which today means the last visible column. If I only widened the candidate list, the last entry could become a hidden column, and the real last visible column would start receiving a stored width. So I work out the exempt column separately: the last visible one, or the last of all columns when none are visible. That is the same column the present expression yields in both situations.

For the arrangement itself I add a third registry value with its own suffix, next to the width value. Folding position into the width string is tempting, but that string is already in users' registries, and older builds would probably stumble over a changed shape. A separate value leaves both existing formats untouched, and a user without it simply sees no change.

The format follows the existing pairs: column name, equals sign, then True or False for visibility. The position is the order of the entries, so no index has to be stored and checked for gaps or duplicates. Visible columns are written first in display order, then those whose Visible flag is off. A column that is flagged visible but absent from the visible collection, as a grouped column probably is, is left out, so a restore does not touch it.

Suppose a user starts from colA, colB, colC, hides colB and drags colC to the front. Saving writes "colC=True;colA=True;colB=False;". On the next start the view again shows colA, colB, colC. The restore hides colB, sets colC to visible index 0 and colA to 1, and the result is colC, colA. Today no method does any of this, so the user gets the built-in arrangement back.

The order of assignment matters. I hide first and then assign visible indexes from zero upwards. When index i is set, the places before it are already settled, so a visible column either stays put or moves left, and a hidden one is inserted. Going in stored order but interleaving the hiding would work with less certainty. I also avoid wrapping this in a view update lock, since I am not sure the visible collection is refreshed while the view is locked. A little repainting is an acceptable price.

Stored data can be out of date. A name that no longer exists is skipped, and so is a value that does not parse as a boolean. A column added since the last save has no entry, so it keeps its visibility and ends up behind the restored ones. A column whose AllowShowHide option is off keeps its current visibility, just as the width restore respects AllowSize. And if no entry leads to a column to show, the method returns before hiding anything, because a grid without headers gives the user little to recover with.

I considered having the width methods carry the arrangement along. The grid control in this program calls the width restore and save with a section and an empty view name, and it would then begin rearranging columns without asking for it. Separate methods keep that opt-in. Those calls still compile and address the same value; the one difference they get is the wanted one, that hidden columns receive their stored width. The new pair comes in a section form and a Control form with the same naming rules, so all values of one grid stay in one section.

Call order needs a word in the documentation. The width restore decides which column is last at the moment it runs, so the arrangement should be restored before the widths. The other way round, the column that is last by default would miss its width even if it ends up in the middle. I state this in the summary of the new restore method. The header text, the class summary and the remark in the width save about matching only visible columns also have to follow the new behaviour.

Tests should pin the round trip above, including the exact stored string. They should check that a hidden column regains its width, that the last visible column still keeps its own, and that a hidden sort column is sorted after a restore. For the arrangement I would add a stored value with an unknown name, one listing only False entries, which must leave the view alone, a new column without an entry, and a hidden column with AllowShowHide off that is stored as True and must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for DevExpress GridView: they widen the last column, find a row by object, return
- * the rows a filter lets through, and store and restore column widths and sort order in
- * HKEY_CURRENT_USER. Widths and sorting are each written as one string of "name=value;" pairs. The
+ * the rows a filter lets through, and store and restore column widths, column order with visibility
+ * and sorting in HKEY_CURRENT_USER. Each of the three is written as one string of "name=value;"
+ * pairs, under its own value name. The
  * Control overloads build the registry section and value name, then hand off to the section-based
  * overloads. Save and Restore therefore meet at the same registry value only when they get the
  * same control, view and name arguments. Restore calls can only match columns that already exist
@@ -24,7 +25,7 @@
     using SELBERO;
     using Microsoft.Win32;
     /// <summary>
-    /// Provides methods to restore and save column width and sorting
+    /// Provides methods to restore and save column width, column order, visibility and sorting
     /// </summary>
     public static class clsGridControlUtils
     {
@@ -113,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns all columns of the view, the visible ones first in display order, so a lookup
+        /// by name reaches hidden columns but still prefers a visible one.
+        /// </summary>
+        private static List<GridColumn> GetColumnsVisibleFirst(GridView view)
+        {
+            return view.VisibleColumns.Cast<GridColumn>().Union(view.Columns.Cast<GridColumn>()).ToList();
+        }
+
+        /// <summary>
         /// Restores the width of all columns from the windows registry
         /// </summary>
         /// <param name="section"></param>
@@ -131,13 +141,11 @@
             if (reg_value != "" )
             {
                 string[] reg_sections = reg_value.Split(';');
-                // Stored names are matched against visible columns, or against all columns when
-                // none are visible.
-                ICollection cols = view.VisibleColumns;
-                if (cols.Count == 0)
-                {
-                    cols = view.Columns;
-                }
+                // Stored names are matched against all columns, so hidden ones get their width too.
+                List<GridColumn> cols = GetColumnsVisibleFirst(view);
+                // The column to leave alone is the last visible one, or the last of all columns
+                // when none are visible.
+                GridColumn lastColumn = view.VisibleColumns.Cast<GridColumn>().LastOrDefault() ?? cols.LastOrDefault();
                 foreach (string reg_section in reg_sections)
                 {
                     // Pieces without exactly one '=' are skipped, including the empty piece after
@@ -154,7 +162,7 @@
                                 // The last column and fixed-size columns keep
                                 // their width; an unparsable width leaves the current width in
                                 // place.
-                                if (gc != cols.Cast<GridColumn>().Last() && gc.OptionsColumn.AllowSize)
+                                if (gc != lastColumn && gc.OptionsColumn.AllowSize)
                                 {
                                     gc.Width = SELBERO.DTM.General.ToolFunctions.ToInt(sec_parameters[1], gc.Width);                                    
                                 }
@@ -191,6 +199,87 @@
         }
 
         /// <summary>
+        /// Restores the order and visibility of the columns from the windows registry. Call it
+        /// before RestoreColumnWidth, which leaves out the column that is last at that moment.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="view"></param>
+        /// <param name="viewname"></param>
+        public static void RestoreColumnOrder(string section, GridView view, string viewname = "")
+        {
+            if (string.IsNullOrEmpty(viewname))
+            {
+                viewname = view.Name;
+            }
+            // Uses its own value, e.g. "gvData_ColumnOrder", next to the width and sort values.
+            viewname += "_ColumnOrder";
+            string reg_value = SELBERO.DTM.General.ToolFunctions.GetRegValue(Registry.CurrentUser, section, viewname, "");
+            if (reg_value == "")
+            {
+                return;
+            }
+            List<GridColumn> cols = GetColumnsVisibleFirst(view);
+            List<GridColumn> shown = new List<GridColumn>();
+            List<GridColumn> hidden = new List<GridColumn>();
+            foreach (string reg_section in reg_value.Split(';'))
+            {
+                string[] sec_parameters = reg_section.Split('=');
+                if (sec_parameters.Length != 2)
+                {
+                    continue;
+                }
+                // Unknown columns and unparsable values are skipped.
+                GridColumn gc = cols.FirstOrDefault(c => c.Name == sec_parameters[0]);
+                bool visible;
+                if (gc == null || !bool.TryParse(sec_parameters[1], out visible))
+                {
+                    continue;
+                }
+                // A column that must not be shown or hidden by the user keeps its visibility.
+                if (visible != gc.Visible && !gc.OptionsColumn.AllowShowHide)
+                {
+                    continue;
+                }
+                (visible ? shown : hidden).Add(gc);
+            }
+
+            // Without any column to show, the view stays as it is instead of ending up empty.
+            if (shown.Count == 0)
+            {
+                return;
+            }
+            foreach (GridColumn gc in hidden)
+            {
+                gc.Visible = false;
+            }
+            // Ascending assignment keeps the places already set; visible columns without a stored
+            // entry end up behind the restored ones.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].VisibleIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Restores the order and visibility of the columns from the windows registry
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="view"></param>
+        /// <param name="name"></param>
+        public static void RestoreColumnOrder(Control ctrl, GridView view, string name = "")
+        {
+            string viewname = view.Name;
+            // Same section and value-name rules as the other Control overloads.
+            if (name == "")
+            {
+                name = ctrl.Name;
+                viewname = ctrl.Name + "_" + viewname;
+            }
+            string section = "Windows\\" + name;
+            RestoreColumnOrder(section, view, viewname);
+        }
+
+        /// <summary>
         /// Restores the sorting from the windows registry
         /// </summary>
         /// <param name="section"></param>
@@ -209,11 +298,8 @@
             if (reg_value != "")
             {
                 string[] reg_sections = reg_value.Split(';');
-                ICollection cols = view.VisibleColumns;
-                if (cols.Count == 0)
-                {
-                    cols = view.Columns;
-                }
+                // Hidden columns are included, so a sort on one of them is not lost.
+                List<GridColumn> cols = GetColumnsVisibleFirst(view);
                 // Current sorting is cleared only when a stored value exists, so a missing value
                 // keeps the view's present sort.
                 view.SortInfo.Clear();
@@ -281,7 +367,7 @@
             }
             string reg_value = "";
             // Writes every column, hidden ones too, e.g. "colA=120;colB=80;"; RestoreColumnWidth
-            // matches these only against visible columns when any are visible.
+            // matches these against all columns as well.
             foreach (GridColumn gc in view.Columns)
             {
                 reg_value += gc.Name + "=" + gc.Width.ToString() + ";";
@@ -308,6 +394,57 @@
             }
             string section = "Windows\\" + name;
             SaveColumnWidth(section, view, viewname);
+        }
+
+        /// <summary>
+        /// Saves the order and visibility of the columns to the windows registry
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="view"></param>
+        /// <param name="viewname"></param>
+        public static void SaveColumnOrder(string section, GridView view, string viewname = "")
+        {
+            if (string.IsNullOrEmpty(viewname))
+            {
+                viewname = view.Name;
+            }
+            viewname += "_ColumnOrder";
+            string reg_value = "";
+            // Visible columns come first in display order, e.g. "colB=True;colA=True;colC=False;";
+            // the order of the entries is the order RestoreColumnOrder puts back.
+            foreach (GridColumn gc in view.VisibleColumns)
+            {
+                reg_value += gc.Name + "=" + bool.TrueString + ";";
+            }
+            // Columns flagged visible but missing from VisibleColumns are not written, so a
+            // restore leaves them alone.
+            foreach (GridColumn gc in view.Columns)
+            {
+                if (!gc.Visible)
+                {
+                    reg_value += gc.Name + "=" + bool.FalseString + ";";
+                }
+            }
+            SELBERO.DTM.General.ToolFunctions.SetRegValue(Registry.CurrentUser, section, viewname, reg_value);
+        }
+
+        /// <summary>
+        /// Saves the order and visibility of the columns to the windows registry
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="view"></param>
+        /// <param name="name"></param>
+        public static void SaveColumnOrder(Control ctrl, GridView view, string name = "")
+        {
+            string viewname = view.Name;
+            // Same section and value-name rules as the other Control overloads.
+            if (name == "")
+            {
+                name = ctrl.Name;
+                viewname = ctrl.Name + "_" + viewname;
+            }
+            string section = "Windows\\" + name;
+            SaveColumnOrder(section, view, viewname);
         }
 
         /// <summary>
